Jumping to a path in the explorer tree can land in the wrong place. A path inside "Desktop Backup" opens the Desktop root and stops there, and a folder named "Data" captures paths that belong to "Data2". Paths written with forward slashes find nothing.

The tree should open at the exact entry asked for, or at its closest listed folder. Only that entry should be selected, not every folder above it. If the entry cannot be reached, the last selected path in settings must survive. A missing path should select nothing instead of failing.

SelectPath treats the requested path as plain text. At every level it takes the first item whose FullName is a case-insensitive prefix of that text, selects and expands it, and moves on to its Items. Text prefixes are not the same as folder containment, and most of what goes wrong here follows from that one mismatch.

The roots show it most plainly. They are the Desktop, My Documents and then the logical drives. Suppose the Desktop root is "C:\Users\a\Desktop" and the request is "C:\Users\a\Desktop Backup\x.lsu". The string does start with the Desktop root's FullName, so that root wins. Nothing inside it is a prefix of the request, the loop breaks, and the Desktop is left selected. The drive "C:\", from which the file can be reached, is never tried.

The same happens further down. Entries are ordered by name within the folders, so "Data" comes ahead of "Data2". For "C:\Data2\x.lsu" the present walk takes "C:\", then "C:\Data", because that text is a prefix of the request, and then finds no match among the children of Data. The result is a selected Data folder that has nothing to do with the file.

I want the walk to compare whole names. The request becomes an array: "C:", "Data2", "x.lsu". The root "C:\" splits into the single name "C:", which equals the start of the array, so one name is matched. The next child must be called "Data2", and "Data" is simply a different name. Then "x.lsu" matches, the count reaches three, and that item is selected. For the Desktop Backup request, the Desktop root splits into four names whose last is "Desktop", which differs from "Desktop Backup", so the search moves on to the drive.

A smaller repair would be to keep StartsWith and demand a separator after the prefix. That needs a special case for drive roots, whose FullName already ends in a separator, and another for the request being equal to the item. It also leaves slashes and doubled separators unhandled. Splitting into names makes all of those disappear, and it gives me a count of matched names, which I need anyway to know whether the walk got all the way.

Only a root needs a comparison against several names, since the Desktop stands for a whole chain of folders. Below it each level accounts for exactly one name, so a child can be compared by Value.Name alone. I keep the first matching root instead of looking for the longest one, because the documented preference for the Desktop over "C:\" is sensible and depends on the order of the roots. That order therefore deserves a remark where the roots are built.

Case handling stays with the invariant culture, ignoring case, as StartsWith uses now. An ordinal comparison would be closer to the file system, but it could refuse names that match today when accented characters are composed differently, and nothing in this problem calls for that.

Before splitting, a rooted path goes through System.IO.Path.GetFullPath, so "c:/data2/x.lsu" and paths containing ".." end up in the usual form. The full type name is necessary because the class has its own string property called Path. A relative path matches no root today, and I keep it that way by returning no names for it; resolving it against the current directory would jump somewhere the caller never mentioned. Forms such as "C:x.lsu" do count as rooted, so they resolve against that drive's current directory, which I accept.

A null argument currently fails on the StartsWith call as soon as there is a root to test. That input is quite plausible, because OnSelectedItemChanged stores a null in LastSelectedPath when nothing is selected. The view hands SelectPath a path it receives from elsewhere, and that is probably the stored one, though I still have to check it. With IsPathRooted returning false for null, the walk gets an empty array, no root matches and nothing is selected. If the text is malformed and normalising throws, I split it as it stands, so the closest folder is still found as it is now.

Selection is the second part. The present loop sets IsSelected on every matched node, and the tree is multi-select, so the ancestors probably remain selected beside the target. It also means the selection changes at each level on the way down. I expand each node as the walk passes it but select only the last one. The final node is still expanded as well, so a requested folder opens just as it does now.

The third part is the remembered path. OnSelectedItemChanged writes LastSelectedPath for any selection, including one made by SelectPath. If the saved value is "E:\shows\a.lsu" and drive E: is not ready, the folder listing comes back empty, the walk selects "E:\", and the setting becomes "E:\". The user's real choice is gone although they never clicked anything. Under the new lines the matched count is one out of three names, so the setting is left alone and "E:\shows\a.lsu" is there for the next attempt.

I do this with a private flag that is set only around the assignment of IsSelected and cleared in a finally block. It relies on the selection notification arriving synchronously from that assignment, which is probably how the base class works and should be confirmed. The base call in OnSelectedItemChanged still runs in every case, so whatever it does for other listeners continues. When the target is reached in full the setting is written as usual. One consequence is that asking for a file the filter leaves out selects its folder without remembering that folder.

The signature stays void with one string parameter, so the view's call compiles unchanged. The comments need attention too: the summary of SelectPath describes the prefix rule, and the header should say what happens when the entry cannot be reached. The note on the listing helper can also record that an unreadable folder is where the walk ends.

Tests should build a folder holding "Data" and "Data2", ask for a file in the second, and assert that this file is the only selected value. Further cases should cover the same path with forward slashes, a trailing separator on a folder, a null, and a missing file, where the parent is selected and LastSelectedPath keeps its earlier value. The folder must not sit beneath a hidden one, because hidden entries are skipped and the walk would stop early; the user's temporary directory is often placed that way.

@@ -2,7 +2,8 @@
  * Presents a multi-select tree of the Desktop, My Documents and every logical drive. Folders are
  * listed recursively, hidden entries are skipped and files pass a filter; the default filter
  * admits only ".lsu" files. Selected entries can be dragged out as drag data. The selected path is
- * saved to settings, and SelectPath expands the tree down to a given path.
+ * saved to settings. SelectPath expands the tree down to a given path and selects the entry found
+ * there, or the closest listed folder above it. In the second case the saved path is kept.
  */
 using Obrivan.Core;
 using Obrivan.Core.DragDropUtil;
@@ -25,6 +26,18 @@
 {
     internal class FileExplorerViewModel : Obrivan.Core.TreeViewModel<System.IO.FileSystemInfo>, IFileExplorerViewModel, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Both separators are accepted when a path is split into names.
+        /// </summary>
+        private static readonly char[] PathSeparators = new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+
+        private static readonly StringComparer PathNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        /// <summary>
+        /// True only while SelectPath selects a folder in place of an entry it could not reach.
+        /// </summary>
+        private bool m_KeepLastSelectedPath;
+
         private string _Path;
         /// <summary>
         /// Built once from the property expression and reused by the Path setter, so each change
@@ -65,37 +78,59 @@
         }
 
         /// <summary>
-        /// Walks down from the roots, at each level taking the first child whose FullName is a
-        /// case-insensitive prefix of fileName. It stops at the first level with no match. Roots
-        /// are Desktop, My Documents, then the drives. For "C:\Users\a\Desktop\x.lsu", if the
-        /// Desktop root is "C:\Users\a\Desktop", that root matches before "C:\".
+        /// Starts at the first root that contains fileName and goes down one name at a time, until
+        /// the entry itself is reached or a name is not listed. Names are compared whole and
+        /// case-insensitively. Roots are Desktop, My Documents, then the drives. For
+        /// "C:\Users\a\Desktop\x.lsu", if the Desktop root is "C:\Users\a\Desktop", that root
+        /// matches before "C:\". "C:\Users\a\Desktop Backup\x.lsu" is reached from "C:\".
+        /// Nothing is selected when no root contains fileName.
         /// </summary>
         public void SelectPath(string fileName)
         {
-            var pathTokens = fileName;
-            var _node = Children.Cast<FileExplorerViewModelItem>();
-            for (; ; )
-            {
-                var pathItem = _node.FirstOrDefault(_ => pathTokens.StartsWith(_.Value.FullName, StringComparison.InvariantCultureIgnoreCase));
-                if (pathItem == null)
+            var names = GetPathNames(fileName);
+            var closest = FindRoot(names);
+            if (closest == null)
+                return;
+
+            // A root can stand for several names at once, each level below it for exactly one.
+            var matched = SplitPath(closest.Value.FullName).Length;
+            closest.IsExpanded = true;
+            while (matched < names.Length)
+            {
+                var child = FindChild(closest, names[matched]);
+                if (child == null)
                     break;
-                // Each matched node along the path is expanded and selected in turn, from outer to
-                // inner.
-                pathItem.IsExpanded = pathItem.IsSelected = true;
-                _node = pathItem.Items.Cast<FileExplorerViewModelItem>();
+                child.IsExpanded = true;
+                closest = child;
+                matched++;
+            }
+
+            // Only the end of the walk is selected. If that is not the requested entry, the saved
+            // path must not be replaced by the folder where the walk stopped.
+            m_KeepLastSelectedPath = matched < names.Length;
+            try
+            {
+                closest.IsSelected = true;
+            }
+            finally
+            {
+                m_KeepLastSelectedPath = false;
             }
         }               
 
         protected override void OnSelectedItemChanged()
         {
-            // A null is stored when nothing is selected.
-            Settings.Default.LastSelectedPath = this.SelectedValue.IfNotNull(b => b.FullName, null);
+            // A null is stored when nothing is selected. Nothing is stored when SelectPath had to
+            // settle for a folder above the requested entry.
+            if (!m_KeepLastSelectedPath)
+                Settings.Default.LastSelectedPath = this.SelectedValue.IfNotNull(b => b.FullName, null);
             base.OnSelectedItemChanged();
         }
 
         /// <summary>
         /// Any exception, such as denied access or a drive that is not ready, gives an empty list,
-        /// so that folder shows no children instead of throwing.
+        /// so that folder shows no children instead of throwing. SelectPath ends its walk at such
+        /// a folder.
         /// </summary>
         private IEnumerable<System.IO.FileSystemInfo> GetFileSystemInfos(System.IO.DirectoryInfo dirInfo)
         {
@@ -108,6 +143,49 @@
                 return Enumerable.Empty<System.IO.FileSystemInfo>();
             }
 
+        }
+
+        /// <summary>
+        /// The first root whose names are all at the start of the given names, or null.
+        /// </summary>
+        private FileExplorerViewModelItem FindRoot(string[] names)
+        {
+            return Children.Cast<FileExplorerViewModelItem>().FirstOrDefault(_ =>
+            {
+                var rootNames = SplitPath(_.Value.FullName);
+                return rootNames.SequenceEqual(names.Take(rootNames.Length), PathNameComparer);
+            });
+        }
+
+        private static FileExplorerViewModelItem FindChild(FileExplorerViewModelItem parent, string name)
+        {
+            return parent.Items.Cast<FileExplorerViewModelItem>()
+                .FirstOrDefault(_ => PathNameComparer.Equals(_.Value.Name, name));
+        }
+
+        /// <summary>
+        /// Splits a requested path into names, drive first. A null, empty or relative path gives
+        /// no names, so it matches no root.
+        /// </summary>
+        private static string[] GetPathNames(string fileName)
+        {
+            // System.IO.Path is written in full because the Path property hides the type here.
+            try
+            {
+                if (!System.IO.Path.IsPathRooted(fileName))
+                    return new string[0];
+                return SplitPath(System.IO.Path.GetFullPath(fileName));
+            }
+            catch
+            {
+                // A malformed path is used as it stands, so its closest folder can still be found.
+                return SplitPath(fileName);
+            }
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            return path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         protected override IEnumerable<ViewModelItem> CreateContentItems()
@@ -126,7 +204,8 @@
                      .ThenBy(fi => fi.Name)
                      .Select(fi => new FileExplorerViewModelItem(fi, this.SoundPlayerService) { Children = fi.IfIs<DirectoryInfo, Func<FileSystemInfo, IEnumerable<ViewModelItem>>>(d => getChildren) });
             // Root entries are not filtered or checked for the Hidden flag. Only their contents
-            // are.
+            // are. SelectPath takes the first root that contains a path, so the two folders must
+            // stay ahead of the drives.
             return new[] { Environment.GetFolderPath(Environment.SpecialFolder.Desktop), Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) }
             .Concat(Environment.GetLogicalDrives())
             .Select(b => new System.IO.DirectoryInfo(b))
